When a wholegood sales document is copied, each trade-in is saved again and gets a wholegood of its own, but its stock number can only be read. The new unit is therefore stuck with the number of the old one.

Let the stock number of a trade-in be changed as long as no wholegood has been created for it. Once one exists, an attempt to change the number must fail with a clear error, while writing the same number back stays harmless. Screens need to know beforehand whether it can be changed. Emptying the number must make the trade-in invalid.

StockNumber has a getter and nothing else, so whatever number a trade-in is loaded with stays on it for good. For a loaded trade-in that is reasonable, because its wholegood normally exists already and carries its own data. For a copy it is not. MakeNew sets both ids to zero and marks the item new, and its summary says that the new document's first save creates its own wholegood. That save probably passes the stock number along, so the second unit starts life under the first unit's number, and nobody can step in between the copy and the save.

An example makes the gap plain. Take a trade-in with stock number T1001 whose NewwholegoodId is 512. After MakeNew, NewwholegoodId is 0, StockNumber is still T1001, and assigning T1002 does not even compile. With the new setter the same assignment is accepted on the copy, StockNumber reads T1002, and the item reports the change through PropertyHasChanged. On the item still holding 512, assigning T1002 throws InvalidOperationException and the number stays T1001.

The condition I want is whether a wholegood exists, and NewwholegoodId being zero says exactly that. IsNew is the tempting alternative, but it answers a different question, namely whether the row is stored. The two usually agree. They part for a stored row without a wholegood id, where there is no other record to contradict and so no reason to refuse. In that case Update writes the corrected number to the row, which the comment at the top already describes it as doing. Insert reads back the id of the created wholegood, so the number closes by itself after the first save.

I considered giving MakeNew a stock number argument instead. That would force whoever copies the document to know every number at the moment of copying, whereas a user more likely types it on the copied document afterwards. The program walks the trade-ins of a document in a loop, and a plain property fits both that and a bound grid. MakeNew therefore keeps its signature and keeps the old number as the starting value, and code that never touches the property gets what it gets today.

The order of the checks in the setter matters. Bound controls often write a value back when the user merely leaves a cell, and that must not raise an error on a finished trade-in. So I compare first and only then ask whether a change is allowed. Null is turned into an empty string before the comparison, which keeps Equals meaningful and the field free of null. I do not trim: a stored number with trailing spaces would then differ from its own trimmed form, and a harmless write-back would throw.

One consequence is noticeable to callers. A grid column bound to StockNumber was read-only because the property had no setter, and it may now accept typing. That is why I expose the condition as CanEditStockNumber, so a form can lock the cell rather than run into the exception. Whether any form builds its columns automatically still has to be checked.

An emptied number should not slip through to a new wholegood. I use the required-string rule of the Csla library for this rather than a second exception, since an invalid item lets the user finish typing. PropertyHasChanged checks the rules of the property it names, so a trade-in that was loaded with an empty number is not judged merely by being loaded or copied. The rule catches null and empty but not a number made only of spaces, and I accept that.

Tests can build an item through GetWholegoodTemp with a reader over a small table. They should pin down that a loaded item with wholegood id 512 refuses a different number and keeps the old one, that the same number neither throws nor makes it dirty, that after MakeNew a new number is accepted, and that setting null leaves an empty string and an invalid item. A row with wholegood id 0 should accept a change and become dirty. The constructor comment that names DocumentId as the only trigger for another write also has to mention the stock number.

@@ -3,7 +3,8 @@
  * reader and saved by its parent list on the parent's transaction. Insert runs AddWholegoodTemp
  * and reads back both the new row id and the id of the wholegood the procedure creates; Update
  * rewrites the document, link and stock number by row id; DeleteSelf removes the row. MakeNew
- * turns a loaded item back into an unsaved one, so the next save inserts it.
+ * turns a loaded item back into an unsaved one, so the next save inserts it. The stock number can
+ * be changed only while no wholegood has been created for the trade-in.
  */
 using System;
 using System.Data;
@@ -63,18 +64,46 @@
       get { return _newwholegoodId; }
     }
 
+    /// <summary>
+    /// True until a wholegood exists for this trade-in. After that the wholegood has its own
+    /// stock number, and a change here would only make the two disagree.
+    /// </summary>
+    public bool CanEditStockNumber
+    {
+      get { return _newwholegoodId == 0; }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when a different number is set while CanEditStockNumber
+    /// is false.
+    /// </summary>
     public string StockNumber
     {
       get { return _stockNumber; }
+      set
+      {
+        if (value == null) value = string.Empty;
+        // Compared before the check below, so a bound control may always write the same number
+        // back.
+        if (!_stockNumber.Equals(value))
+        {
+          if (!CanEditStockNumber)
+            throw new InvalidOperationException("The stock number cannot be changed once the wholegood has been created.");
+          _stockNumber = value;
+          PropertyHasChanged("StockNumber");
+        }
+      }
     }
 
     /// <summary>
     /// For a document copied into a new one: the trade-in is saved again as a new row, and the
-    /// new document's first save creates its own wholegood.
+    /// new document's first save creates its own wholegood. The stock number is kept, but can be
+    /// changed until that save.
     /// </summary>
     public void MakeNew()
     {
       _wholegoodtempId = 0;
+      // Also opens the stock number for changes, see CanEditStockNumber.
       _newwholegoodId = 0;
       // MarkNew also marks the item dirty, so the list's next save calls Insert, and Insert does
       // not return early.
@@ -84,6 +113,16 @@
     protected override object GetIdValue()
     {
       return _wholegoodtempId;
+    }
+
+    #endregion
+
+    #region Validation Rules
+
+    protected override void AddBusinessRules()
+    {
+      // Checked when StockNumber changes; loading or copying a trade-in does not check it.
+      ValidationRules.AddRule(Csla.Validation.CommonRules.StringRequired, "StockNumber");
     }
 
     #endregion
@@ -104,7 +143,7 @@
       _newwholegoodId = dr.GetInt32("NewWholegood_ID");
       _stockNumber = dr.GetString("StockNumber");
       // Leaves the loaded item neither new nor dirty, so it is written again only after DocumentId
-      // changes.
+      // or, where no wholegood exists yet, StockNumber changes.
       MarkOld();
     }
 
